The host check decides whether a target is this machine only from the local DNS entry and a couple of seeded strings, compared as raw address text. Addresses that the machine holds but DNS does not list are missed, an IPv4 address written in its IPv6-mapped form or an IPv6 address carrying a scope id does not match its plain form, and a name that resolves to a loopback address is still pinged as if remote. The check should recognise all of these as local, while the addresses it reports stay exactly as entered or resolved.

Today CheckHostAsync builds two sets before it looks at the input. The known names are seeded with three resource strings, the machine name and the DNS host name. The local addresses are seeded with two resource strings, then filled from the AddressList of the host's own DNS entry, each added through address.ToString(). If that lookup throws, the empty catch leaves the address set with only its two seeded entries. Every lookup in that set compares strings with an ordinal, case-insensitive comparer.

That gives three gaps, all in the same job of deciding "is this me". First, the DNS entry for the own host name is the only source of real addresses. On a machine whose resolver does not return every adapter address, or where the lookup fails outright, an address that is plainly assigned to a local interface is treated as foreign and pinged. The file already imports System.Net.NetworkInformation for Ping, and the same namespace offers NetworkInterface, which lists the unicast addresses the operating system has actually bound. That is the authoritative source, and DNS becomes the secondary one.

Second, the comparison is textual, so two spellings of one address never meet. Take the input "::ffff:192.168.1.20" on a machine whose DNS entry lists 192.168.1.20. IPAddress.TryParse succeeds, the address is not the IPv6 loopback, and the string "::ffff:192.168.1.20" is not in the set, so the code pings it and returns a non-local result. The same happens with IPv6 link-local addresses: a typed "fe80::1c2b:3a4d:5e6f:7081%7" only matches if the stored string carries exactly the same scope suffix, and a typed address without the suffix never matches a stored one with it.

Third, the resolution path only asks whether a resolved address string is in the set. A name that resolves to a loopback address other than the seeded ones, for example an alias mapped to 127.0.1.1 in a hosts file, falls through to ProbeAddressAsync with a 2000 ms timeout and is reported as non-local, although the literal path would have called 127.0.1.1 local through IPAddress.IsLoopback.

I fix this with one normalisation rule applied on both sides of every comparison. An address that IsIPv4MappedToIPv6 is mapped back with MapToIPv4. An IPv6 address with a non-zero ScopeId is rebuilt from its bytes, which yields the same address with scope 0. Everything else passes through. I need AddressFamily for the IPv6 test, so System.Net.Sockets joins the usings. Dropping the scope does mean that one link-local address would match whichever interface it was written against, but that address is on this machine either way, which is the only question asked here.

I considered storing IPAddress objects instead of strings in the set, but the set is seeded with resource strings that I should not interpret or parse, and keeping strings with the same comparer keeps those seeded entries matching exactly as they do today. So the set stays a HashSet<string>, and the only difference is that the strings the code itself adds are normalised, and the strings it looks up are normalised too.

Interface enumeration goes in a small helper that adds the normalised unicast addresses of every interface whose OperationalStatus is not Down. Down interfaces are skipped because an address on an adapter that is not up is not a place this machine answers. Both GetAllNetworkInterfaces and GetIPProperties can fail on restricted or unusual platforms, so each is wrapped in a bare catch, matching the file's existing empty catch around the own-host DNS lookup: a failure there only means fewer local addresses, never an exception out of the check. The helper runs after the DNS try block regardless of its outcome, so a failed DNS lookup no longer leaves the address set at its seed, and the comment above that try block needs rewording to say so.

In the literal path I compute the normalised address once and use it for both the IsLoopback test and the set lookup. The returned address array still holds parsedAddress.ToString(), so the reported address is what the user typed, and the messages stay the same: alZ for loopback, alz for a local address. With the normalised form, IsLoopback also recognises an IPv4 loopback written in mapped form, since after mapping it is an ordinary IPv4 loopback address. The ping for a non-local literal still targets trimmedHost.

In the resolution path the local test moves from the deduplicated strings to the raw IPAddress array, through a helper that normalises an address and returns true when it is loopback or in the set. Only the test changes. resolvedAddresses is still built from address.ToString() with Distinct, and it is still what the result carries, so callers see the same list they see today. A loopback hit returns the aMA message, the same one already used for a resolved local match, because from the caller's point of view this is the same outcome: the name points at this machine.

Going back to the examples: "::ffff:192.168.1.20" now normalises to 192.168.1.20, which is in the set from DNS and also from the interface list, so the result is local with the alz message and the address array ["::ffff:192.168.1.20"], with no ping attempted. An alias resolving to 127.0.1.1 now returns local with the aMA message and ["127.0.1.1"] instead of a ping result. A name that resolves only to a remote address behaves exactly as before, including the ping by name and the 2000 ms timeout.

Nothing changes for name matches, for DNS failures on the target (still the empty non-local result), or for ProbeAddressAsync. The only caller I know of, the job code, receives the same HostCheckResult shape. The observable difference is that more inputs are classified as local and so are no longer pinged, which is the point of the task. The header comment describes how the sets are seeded, so it gets a sentence about interfaces, normalisation and loopback, and the comment above the resolved-address test is updated to mention loopback.

A test should pin down the normalisation itself: a mapped IPv4 address becomes the plain IPv4 address, an IPv6 address with a scope id compares equal to the same address without one, and an ordinary address is unchanged. Through CheckHostAsync, "::ffff:127.0.0.1" should come back local with its typed string in the address list, and a literal taken from a live interface should come back local even if DNS does not list it. Because the helpers are private statics on a partial class, these tests probably have to go through reflection or through a job request, whichever the existing tests already use.

@@ -1,12 +1,15 @@
 /*
  * Decides whether a host string names the local machine and, if it does not, pings it.
- * CheckHostAsync seeds a set of known names and a set of local address strings, then tries matches
- * in order: by name, then as a literal IP address, then by DNS resolution. ProbeAddressAsync is
+ * CheckHostAsync seeds a set of known names and a set of local address strings, filled from the
+ * local DNS entry and from the unicast addresses of the machine's network interfaces, then tries
+ * matches in order: by name, then as a literal IP address, then by DNS resolution. Addresses are
+ * compared in a normalized form, and any loopback address counts as local. ProbeAddressAsync is
  * called with a 2000 ms timeout only when no local match is found. Lookup and ping failures are
  * returned as results, not thrown.
  */
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace DataSourceExplorer;
 
@@ -48,6 +51,71 @@
         }
     }
 
+    /// <summary>
+    /// Brings an address into the form used for local comparisons: an IPv4 address carried inside
+    /// IPv6 is mapped back to IPv4, and the scope id of an IPv6 address is dropped so that a
+    /// link-local address matches whether or not it was written with one.
+    /// </summary>
+    private static IPAddress NormalizeAddress(IPAddress address)
+    {
+        if (address.IsIPv4MappedToIPv6)
+        {
+            return address.MapToIPv4();
+        }
+
+        if (address.AddressFamily == AddressFamily.InterNetworkV6 && address.ScopeId != 0)
+        {
+            return new IPAddress(address.GetAddressBytes());
+        }
+
+        return address;
+    }
+
+    /// <summary>
+    /// Adds the normalized unicast addresses of every network interface that is not down. A failure
+    /// to read the interfaces leaves the set as it was.
+    /// </summary>
+    private static void AddInterfaceAddresses(HashSet<string> localAddresses)
+    {
+        NetworkInterface[] interfaces;
+        try
+        {
+            interfaces = NetworkInterface.GetAllNetworkInterfaces();
+        }
+        catch
+        {
+            return;
+        }
+
+        foreach (NetworkInterface networkInterface in interfaces)
+        {
+            if (networkInterface.OperationalStatus == OperationalStatus.Down)
+            {
+                continue;
+            }
+
+            try
+            {
+                foreach (UnicastIPAddressInformation unicast in networkInterface.GetIPProperties().UnicastAddresses)
+                {
+                    localAddresses.Add(NormalizeAddress(unicast.Address).ToString());
+                }
+            }
+            catch
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the normalized address is a loopback address or one of the local addresses.
+    /// </summary>
+    private static bool IsLocalAddress(IPAddress address, HashSet<string> localAddresses)
+    {
+        IPAddress normalized = NormalizeAddress(address);
+        return IPAddress.IsLoopback(normalized) || localAddresses.Contains(normalized.ToString());
+    }
+
     private static async Task<HostCheckResult> CheckHostAsync(string host)
     {
         // The trimmed text is used for every comparison and is returned as the host in each
@@ -67,8 +135,9 @@
             Localization.ResourceStrings.nA()
         };
 
-        // If the local DNS lookup fails, the empty catch leaves both sets with only their seeded
-        // entries, and the check goes on.
+        // If the local DNS lookup fails, the empty catch leaves the known names with only their
+        // seeded entries, the interface addresses read below still fill the address set, and the
+        // check goes on.
         try
         {
             IPHostEntry hostEntry = await Dns.GetHostEntryAsync(Dns.GetHostName());
@@ -79,12 +148,16 @@
 
             foreach (IPAddress address in hostEntry.AddressList)
             {
-                localAddresses.Add(address.ToString());
-            }
-        }
-        catch
-        {
-        }
+                localAddresses.Add(NormalizeAddress(address).ToString());
+            }
+        }
+        catch
+        {
+        }
+
+        // Interfaces are read whatever the DNS lookup gave, since DNS may not list every address
+        // bound on this machine.
+        AddInterfaceAddresses(localAddresses);
 
         // A name match returns at once, with no resolution and no ping.
         if (knownNames.Contains(trimmedHost))
@@ -94,12 +167,15 @@
 
         if (IPAddress.TryParse(trimmedHost, out IPAddress? parsedAddress))
         {
-            if (IPAddress.IsLoopback(parsedAddress))
+            // Comparisons use the normalized form, but the result still reports the address as
+            // parsed.
+            IPAddress comparableAddress = NormalizeAddress(parsedAddress);
+            if (IPAddress.IsLoopback(comparableAddress))
             {
                 return new HostCheckResult(true, Localize(Localization.ResourceStrings.alZ()), new[] { parsedAddress.ToString() }, trimmedHost, false, null, string.Empty, null);
             }
 
-            if (localAddresses.Contains(parsedAddress.ToString()))
+            if (localAddresses.Contains(comparableAddress.ToString()))
             {
                 return new HostCheckResult(true, Localize(Localization.ResourceStrings.alz()), new[] { parsedAddress.ToString() }, trimmedHost, false, null, string.Empty, null);
             }
@@ -118,9 +194,9 @@
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
-            // A single local address among the resolved ones is enough to treat the host as local
-            // without pinging.
-            if (resolvedAddresses.Any(address => localAddresses.Contains(address)))
+            // A single local or loopback address among the resolved ones is enough to treat the host
+            // as local without pinging. The result still reports the resolved strings as they are.
+            if (addresses.Any(address => IsLocalAddress(address, localAddresses)))
             {
                 return new HostCheckResult(true, Localize(Localization.ResourceStrings.aMA()), resolvedAddresses, trimmedHost, false, null, string.Empty, null);
             }
